Raised and lowered text on a line is handled unreliably. Wrapping fails when a raised or lowered run that ends a chain stands directly before a spacing element. Offering an unsupported element, or a text line with no spans, as leading or trailing content leaves the line claiming side text it does not have, which then misleads anchoring and text output. Positioning a line made only of side text ignores that text. A line should report side text only when it holds some, stay untouched after a refused element, wrap such runs normally, and move correctly without main text.

The common thread is the side text of a line: the leading and trailing collections and the two flags that say whether they exist. Several methods trust those flags, but the flags are not set with the care that this trust needs. Wrapping and positioning each have a weakness of their own around the same text. I treat these as one piece of work, because the aim is that raised and lowered text behaves whenever it is present and leaves no trace when it is not.

The first cause sits at the top of AddLeading and AddTrailing. Both set their flag and create the collection before looking at the element. Only afterwards do they test for a text run or a TextLine, and in the last branch they throw InvalidOperationException. A caller who catches that exception keeps a line whose flag is true and whose collection is empty. The comment on hasLeading says it is set once the first leading element is added, which is not what the code does.

The same state arises without any exception. A TextLine with no main spans and no side spans is an accepted argument: every loop runs zero times, nothing is added, and the flag stays true. HasLeading then answers true for nothing. Text enters its merging branch with nothing extra to merge. Anchor, on a line that also has no main spans, asks an empty collection for its span at index 0, which cannot give a useful answer.

I could clear the flag in the failing branch, but that would mean remembering whether the collection was already in use, and it would not cover the empty TextLine. Adding count checks in every reader is worse, since it repeats in many places a rule that belongs where the state is written. I prefer to work out the incoming spans first and change the line only when there is at least one. An unsupported element then throws before the line has been altered at all, with the same exception and the same message argument as today.

Gathering first also lets the two methods share their logic. At present each one spells out the same three loops over a TextLine: main spans, then trailing, then leading. Only the target differs. Text builds its list in that same order before sorting. One helper that lists all spans of a line therefore serves all three, and keeping the order matters because items that compare equal in a sort may depend on how they arrive.

There is a smaller gain in gathering. If a line is passed to its own AddLeading, the present loop over the leading collection reads Count2 while adding to that very collection, so with one main span the end keeps moving away. With a finished list in hand the number of spans is fixed before the first is stored. I do not expect callers to do this, and it is not the motive, but the new arrangement handles it without a special case.

To put values on it, take a fresh line and call AddLeading with a TextLine that has no spans. Under the present lines hasLeading becomes true, leading is an empty LineCollection, and HasLeading returns true. Under the new lines the gathered list has a count of 0, the flag stays false, no collection is created, and HasLeading returns false. UpdateBounds still runs, as it does today. If the TextLine instead has two main spans and one trailing span, both versions store three leading spans in the order main, main, trailing.

The wrapping failure is a separate defect in the same area. When a spacing element closes a chain and the last fragment's ScriptState is not Regular, the code calls AttachScript with fragment.Script(). That code sits in the branch taken when the current item is not a text fragment, so fragment is null there and the call ends in a NullReferenceException. A line with a raised run immediately followed by a spacing element in the sorted list is enough to reach it. A regular run in the same position passes, because the script test is false.

The question is what to attach in that case. In the chain-breaking code, the script comes from the fragment that follows. Before a spacing element there is no following fragment at that index, so there is nothing to take one from. Looking ahead past the spacing element would tie together two pieces of text that the method deliberately keeps apart, as the comment about clearing both references says. I therefore close the chain without attaching anything and leave the fragment's own script state alone.

Both places that close a chain do nearly the same thing: set the pending text, add the gap count to the extra characters, perhaps attach a script, and append to the result. I move that into one helper that takes the following fragment, or null if there is none. The rule about a missing neighbour is then written once. Suppose the pending text is "2" with an added count of 0, on a superscript fragment before a spacing element. Today its text and extra characters are set and then the exception ends the wrap; afterwards the fragment joins the result with text "2", and the spacing element can follow it.

When a following fragment exists, the helper does what the present lines do, including attaching its script when the closed fragment is not regular. It also empties the pending buffer, which the chain-breaking code already does at that point. The caller still resets its own added counter, because an int passed by value cannot be reset from inside the helper. I would rather have that one visible line than a ref parameter whose only job is to be zeroed.

Positioning is the last point. SetAnchor measures its offset from base.Anchor(), while Anchor itself falls back to the first trailing span and then the first leading span. For a line with only side text the base has no main span to measure from, so it probably fails or yields a position unrelated to the text. I measure from Anchor() whenever a side collection exists. With main spans present this is the same base anchor; with neither main nor side text I keep base.Anchor(), so that case does not change.

As an example, consider a line with no main spans whose first trailing span is anchored at (40, 126), moved to (50, 130). The new offset is (10, 4), and it is applied to the trailing collection and the cached bounds alike. The present offset depends on whatever the base reports for an empty line. The shared Offset call still runs on the main part, and I assume it has nothing to do when that part is empty; this is worth checking.

Tests should pin the flag after three inputs to each adding method: an unsupported element, which must throw and leave both the flag and any earlier spans alone; an empty TextLine, which must leave the flag false; and a mixed TextLine, whose spans must arrive in the stated order. For wrapping, a raised run and a lowered run directly before a spacing element should each come out followed by that element, and a chain broken by another fragment should still take its script. For positioning, Anchor after SetAnchor should equal the requested point on a line with only trailing text and on one with only leading text.

@@ -39,10 +39,13 @@
         /// </summary>
         private PageElement.FontStyle textStyle;
         /// <summary>
-        /// Set once the first leading element is added and never cleared; it guards every use of
-        /// the leading collection.
+        /// Set once the leading collection holds its first span and never cleared; it guards every
+        /// use of the leading collection. An element that brings no span leaves it unset.
         /// </summary>
         private bool hasLeading;
+        /// <summary>
+        /// The same guard for the trailing collection.
+        /// </summary>
         private bool hasTrailing;
         private LineCollection leading;
         private LineCollection trailing;
@@ -188,89 +191,91 @@
         /// <summary>
         /// Puts a text run, or every span of a TextLine, into the leading collection. A TextLine's
         /// main, trailing and leading spans all become leading spans here, so their own roles are
-        /// lost. Any other element type throws.
+        /// lost. Any other element type throws and leaves this line as it was.
         /// </summary>
         internal void AddLeading(LayoutElement element)
         {
-            hasLeading = true;
-            if (leading == null)
-            {
-                leading = new LineCollection();
-            }
+            // The spans are gathered before anything is changed, so a refused or empty element
+            // cannot leave the flag set over an empty collection.
+            ArrayList spans = SideSpans(element);
+            if (spans.Count > 0)
+            {
+                if (leading == null)
+                {
+                    leading = new LineCollection();
+                }
+                foreach (LayoutElement span in spans)
+                {
+                    ((PageElementGroup)leading).AddElement(span);
+                }
+                hasLeading = true;
+            }
+            UpdateBounds();
+        }
+        /// <summary>
+        /// Mirrors AddLeading for the trailing collection. A TextLine's main, leading and trailing
+        /// spans all become trailing spans, and any other element type throws and leaves this line
+        /// as it was.
+        /// </summary>
+        internal void AddTrailing(LayoutElement element)
+        {
+            ArrayList spans = SideSpans(element);
+            if (spans.Count > 0)
+            {
+                if (trailing == null)
+                {
+                    trailing = new LineCollection();
+                }
+                foreach (LayoutElement span in spans)
+                {
+                    ((PageElementGroup)trailing).AddElement(span);
+                }
+                hasTrailing = true;
+            }
+            UpdateBounds();
+        }
+        /// <summary>
+        /// Lists the spans that an element brings into a side collection: the text run itself, or
+        /// all spans of a TextLine. Any other element type throws.
+        /// </summary>
+        private static ArrayList SideSpans(LayoutElement element)
+        {
             TextLine line = element as TextLine;
-            if (element is TextRun)
-            {
-                ((PageElementGroup)leading).AddElement(element);
-            }
-            else if (line != null)
-            {
-                for (int i = 0; i < line.Count2(); i++)
-                {
-                    ((PageElementGroup)leading).AddElement(line.GetSpan(i));
-                }
-                if (line.hasTrailing)
-                {
-                    for (int i = 0; i < line.trailing.Count2(); i++)
-                    {
-                        ((PageElementGroup)leading).AddElement(line.trailing.GetSpan(i));
-                    }
-                }
-                if (line.hasLeading)
-                {
-                    for (int i = 0; i < line.leading.Count2(); i++)
-                    {
-                        ((PageElementGroup)leading).AddElement(line.leading.GetSpan(i));
-                    }
-                }
-            }
-            else
+            if (line != null)
+            {
+                return line.AllSpans();
+            }
+            if (!(element is TextRun))
             {
                 throw new InvalidOperationException(LanvoDex.Actions.PdfNamedAction.b("", 0));
             }
-            UpdateBounds();
-        }
-        /// <summary>
-        /// Mirrors AddLeading for the trailing collection. A TextLine's main, leading and trailing
-        /// spans all become trailing spans, and any other element type throws.
-        /// </summary>
-        internal void AddTrailing(LayoutElement element)
-        {
-            hasTrailing = true;
-            if (trailing == null)
-            {
-                trailing = new LineCollection();
-            }
-            TextLine line = element as TextLine;
-            if (element is TextRun)
-            {
-                ((PageElementGroup)trailing).AddElement(element);
-            }
-            else if (line != null)
-            {
-                for (int i = 0; i < line.Count2(); i++)
-                {
-                    ((PageElementGroup)trailing).AddElement(line.GetSpan(i));
-                }
-                if (line.hasTrailing)
-                {
-                    for (int i = 0; i < line.trailing.Count2(); i++)
-                    {
-                        ((PageElementGroup)trailing).AddElement(line.trailing.GetSpan(i));
-                    }
-                }
-                if (line.hasLeading)
-                {
-                    for (int i = 0; i < line.leading.Count2(); i++)
-                    {
-                        ((PageElementGroup)trailing).AddElement(line.leading.GetSpan(i));
-                    }
-                }
-            }
-            else
-            {
-                throw new InvalidOperationException(LanvoDex.Actions.PdfNamedAction.b("", 0));
-            }
-            UpdateBounds();
+            ArrayList spans = new ArrayList();
+            spans.Add(element);
+            return spans;
+        }
+        /// <summary>
+        /// Lists the main spans, then the trailing spans, then the leading spans in a new list.
+        /// </summary>
+        private ArrayList AllSpans()
+        {
+            ArrayList spans = new ArrayList();
+            AppendSpans(spans, this);
+            if (hasTrailing)
+            {
+                AppendSpans(spans, trailing);
+            }
+            if (hasLeading)
+            {
+                AppendSpans(spans, leading);
+            }
+            return spans;
+        }
+        private static void AppendSpans(ArrayList spans, LineCollection source)
+        {
+            for (int i = 0; i < source.Count2(); i++)
+            {
+                spans.Add(source.GetSpan(i));
+            }
         }
         /// <summary>
         /// Invalidates the base layout, then starts from the empty bounds and grows them with the
@@ -449,20 +454,14 @@
                         // chain.
                         if (!fragment.Continues(current))
                         {
-                            current.SetText(pending.ToString());
-                            current.SetExtraChars(current.ExtraChars() + added);
-                            pending.Length = 0;
+                            CloseChain(result, current, fragment, pending, added);
                             added = 0;
-                            if (current.ScriptState() != PageElement.SuperscriptStateEnum.Regular)
-                            {
-                                current.AttachScript(fragment.Script());
-                            }
-                            result.Add(current);
                         }
                     }
                 }
                 else
                 {
+                    // fragment is null throughout this branch, so nothing here may read from it.
                     spacing = items[index] as SpacingElement;
                     if (spacing != null)
                     {
@@ -494,13 +493,8 @@
                                 }
                                 pending.Append(spaces.ToString());
                             }
-                            current.SetText(pending.ToString());
-                            current.SetExtraChars(current.ExtraChars() + added);
-                            if (current.ScriptState() != PageElement.SuperscriptStateEnum.Regular)
-                            {
-                                current.AttachScript(fragment.Script());
-                            }
-                            result.Add(current);
+                            // A spacing element has no script to offer, so none is attached.
+                            CloseChain(result, current, null, pending, added);
                         }
                         // Clearing both references here means the next fragment starts a new chain
                         // and gets no gap computed against text before the spacing element.
@@ -538,6 +532,23 @@
             return result;
         }
         /// <summary>
+        /// Ends a chain of fragments: the last fragment takes all of the pending text and the
+        /// counted gap characters and is added to the result, and the pending buffer is emptied.
+        /// A raised or lowered fragment also takes the script of the fragment that follows it;
+        /// next is null when no fragment follows directly, and then no script is attached.
+        /// </summary>
+        private static void CloseChain(ArrayList result, TextFragment last, TextFragment next, StringBuilder pending, int added)
+        {
+            last.SetText(pending.ToString());
+            last.SetExtraChars(last.ExtraChars() + added);
+            pending.Length = 0;
+            if (next != null && last.ScriptState() != PageElement.SuperscriptStateEnum.Regular)
+            {
+                last.AttachScript(next.Script());
+            }
+            result.Add(last);
+        }
+        /// <summary>
         /// Leading runs are wrapped as superscript fragments, trailing runs as subscript fragments
         /// and main runs as regular fragments. Main spacing elements are added as they are, and
         /// elements of other types are skipped. The list is then sorted so that the side fragments
@@ -623,25 +634,7 @@
             string text = null;
             if ((hasTrailing | hasLeading))
             {
-            ArrayList spans = new ArrayList();
-            for (int k = 0; k < Count2(); k++)
-            {
-            spans.Add(GetSpan(k));
-            }
-            if (hasTrailing)
-            {
-            for (int k = 0; k < trailing.Count2(); k++)
-            {
-            spans.Add(trailing.GetSpan(k));
-            }
-            }
-            if (hasLeading)
-            {
-            for (int k = 0; k < leading.Count2(); k++)
-            {
-            spans.Add(leading.GetSpan(k));
-            }
-            }
+            ArrayList spans = AllSpans();
             ListHelper.SortByPosition(spans);
             StringBuilder builder = new StringBuilder();
             for (int k = 0; k < spans.Count; k++)
@@ -680,6 +673,7 @@
             }
             else if (hasTrailing)
             {
+                // A set flag means that the collection holds at least one span.
                 return trailing.GetSpan(0).Anchor();
             }
             else if (hasLeading)
@@ -692,13 +686,15 @@
             }
         }
         /// <summary>
-        /// The offset is taken from the base anchor of the main spans, and the same offset is
-        /// applied to both side collections. The cached bounds are shifted, not rebuilt, so they
-        /// stay in step without a call to UpdateBounds.
+        /// The offset is taken from the base anchor of the main spans, or from the first side span
+        /// when the line has side text only, and the same offset is applied to both side
+        /// collections. The cached bounds are shifted, not rebuilt, so they stay in step without a
+        /// call to UpdateBounds.
         /// </summary>
         internal override void SetAnchor(PointF anchor)
         {
-            PointF offset = new PointF(anchor.X - base.Anchor().X, anchor.Y - base.Anchor().Y);
+            PointF origin = (hasTrailing || hasLeading) ? Anchor() : base.Anchor();
+            PointF offset = new PointF(anchor.X - origin.X, anchor.Y - origin.Y);
             Offset(offset);
             if (hasTrailing)
             {
@@ -711,6 +707,10 @@
             bounds.X += offset.X;
             bounds.Y += offset.Y;
         }
+        /// <summary>
+        /// True only when the line holds at least one trailing span; HasLeading answers the same
+        /// for leading spans.
+        /// </summary>
         internal bool HasTrailing()
         {
             return hasTrailing;
